When a file plays to its end, the engine still behaves as if it were playing. CanPlay stays false, CanPause and CanStop stay true, and the position timer keeps ticking. Pressing Play does nothing until the user stops or reopens the file. A device error is reported as a normal end, and the failed device is kept for reuse. Nothing tells bound controls when CanPlay, CanPause or CanStop change.

After the device stops on its own, the engine should be in a clean, stopped state that can be replayed. A device error should be reported separately from a normal end.

Three fields drive the playback state: bPlaying, bPaused and the position timer. Play sets bPlaying and starts the timer at 100 ms. Pause and Stop clear bPlaying and park the timer with Timeout.Infinite. Nothing else writes these fields. When the device stops by itself, waveOut_PlaybackStopped posts a delegate to the captured context. That delegate only checks bPlaying and, if it is still true, raises "PlaybackEnded". It leaves bPlaying true, bPaused false and the timer running.

Take a 3 s file played from the start with no loop. When the stage runs dry, the device stops and "PlaybackEnded" is raised, but the engine keeps reporting CanPlay false, CanPause true and CanStop true. The timer keeps posting ticks. positionTimer_Tick sees bPlaying true and raises "ChannelPosition" ten times a second, each time with the reader's end time, 3.0. Play returns at its CanPlay guard. Pause would call waveOut.Pause on a device that has already stopped. Only Stop, or opening another file, gets the engine out of this state.

A second problem follows even after Stop. The reader is left at its end, and Play reuses the existing waveOut because waveOut is not null. The device then pulls zero samples and stops again at once. The panel already moves ChannelPosition back to SelectionBegin in at least one place, so the engine's idea of where to start again is clearly the start of the selection.

The handler also ignores StoppedEventArgs.Exception. A device failure while playing looks exactly like the end of the file: "PlaybackEnded" is raised and the broken WaveOut stays in the field to be played again.

I want one place that settles the state when the device stops on its own. I am moving the posted body into a private method that receives the sender and the exception. It returns early for two cases. The first is a stale device: sender is not the current waveOut. WaveOut passes itself as the sender. The second is a stop the engine asked for: bPlaying is false, which Stop and Pause already ensure before touching the device.

Otherwise the method clears bPlaying and bPaused and parks the timer, just as Stop does. On an error it disposes the device and sets the field to null, so the next Play builds a fresh chain. It then publishes the exception through a new read-only PlaybackError property. A caller that wants to show the failure can read that property when its name arrives. On a normal end it sets ChannelPosition to SelectionBegin.TotalSeconds and then raises "PlaybackEnded".

Using the ChannelPosition setter is deliberate. It clamps to 0..channelLength, seeks the reader and raises "ChannelPosition". The controls therefore see the jump, and the next Play starts from there.

The stale-device check matters because the stop arrives by Post. OpenFile calls Stop, disposes the old device, and Play can then build a new one. If the user opens and plays a new file quickly, the old device's stop can be handled after bPlaying is already true again for the new file. Without the check, that stale stop would end the new file's playback. Comparing sender with this.waveOut rejects it.

An error is raised as its own property change instead of as "PlaybackEnded". The panel's handler probably treats "PlaybackEnded" as a finished play and may rewind or restart on it, which is the wrong response to a dead device. This does change what a caller sees: a device failure no longer raises "PlaybackEnded", it raises "PlaybackError". The task asks for exactly that. Play and OpenFile clear the error, but only when one is set, so a normal Play raises no extra event for it.

Two other designs are possible, and I am rejecting both. One is to call Stop from the handler. Stop would also call waveOut.Stop on a device that has already stopped. Stop also knows nothing about the error or the rewind, so it would still need the same extra steps. The other is to have the timer notice the end by comparing CurrentTime with the length. That misses regions and fades handled inside the stage, and ticks arrive late. PlaybackStopped is the device's own signal, so I build on it.

CanPlay, CanPause and CanStop are computed properties, so nothing has ever told bindings they changed. With the engine now changing state by itself, that gap matters more: the panel has to learn that Play is enabled again after the end. I am adding a private helper that raises all three names. Play, Pause and Stop call it after changing the pair, and so does the end handler. OpenFile calls it once more at its end, because CanPlay also depends on activeStream. OpenFile's internal Stop runs before the new stream exists. Listeners will see these three names more often than before. Handlers that switch on the property name and ignore unknown ones are unaffected.

I checked the ordering in the end handler. The state and the timer change before any event is raised. A listener that calls Stop from inside "PlaybackEnded" then finds bPlaying false, calls waveOut.Stop on a device that has already stopped, parks an already-parked timer and raises the three names again. A listener that calls Play finds CanPlay true, so it reuses the device from the rewound position. A tick that was queued before the end runs afterwards, sees bPlaying false and does nothing, so it cannot overwrite the rewound position with the old end time.

Now the same 3 s example with the new lines. When the device stops with no exception, bPlaying becomes false and the timer is parked. With SelectionBegin at zero after OpenFile, ChannelPosition becomes 0 and the reader seeks to the start. CanPlay, CanPause and CanStop are raised, reading true, false and false, and then "PlaybackEnded" follows. With the selection beginning at 1 s, the position after the end is 1 instead. With a selection begin of 5 s on a 3 s file, the clamp gives 3. Under the same conditions, a device error leaves waveOut null and raises "PlaybackError" instead. The next Play builds a new NotifyingSampleProvider and WaveOut around the stage.

Several comments become false and need updating. The header gains a sentence on what raises the three properties and on the rewind. Play's comment about when a chain is reused needs to cover the end of the file and device errors. The Stop comment about not taking PlaybackStopped for the end stays true.

Tests run without a device, so they can pin down only part of this. After OpenFile, a listener should receive "CanPlay" while CanPlay reads true. A file that fails to open should leave CanPlay false and PlaybackError null. The end-of-file path itself needs a real output device to fire. A manual check should confirm that Play works again right after the end without calling Stop, and that the position lands on the selection's start.

@@ -6,7 +6,9 @@
  * Play builds the output chain once per file and wraps the stage so that every frame played also
  * feeds a ring buffer that GetFFTData turns into a spectrum. The position timer and the device's
  * PlaybackStopped hand their work to the SynchronizationContext captured at construction. The
- * bPlaying and bPaused pair is the state that CanPlay, CanPause and CanStop read.
+ * bPlaying and bPaused pair is the state that CanPlay, CanPause and CanStop read; every change to
+ * it raises all three, including the device stopping on its own. At the end of the file the reader
+ * is rewound to the start of the selection; after a device error the device is dropped instead.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,7 @@
         private double channelPosition;
         private bool bPlaying = false;
         private bool bPaused = false;
+        private Exception playbackError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,6 +94,24 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyPlaybackState()
+        {
+            // CanPlay, CanPause and CanStop are computed, so whatever changes their inputs raises
+            // all three here.
+            this.NotifyPropertyChanged("CanPlay");
+            this.NotifyPropertyChanged("CanPause");
+            this.NotifyPropertyChanged("CanStop");
+        }
+
+        /// <summary>
+        /// The error that stopped the device on its own, or null; OpenFile and Play clear it.
+        /// </summary>
+        public Exception PlaybackError
+        {
+            get { return this.playbackError; }
+            private set { this.playbackError = value; this.NotifyPropertyChanged("PlaybackError"); }
         }
 
         public AudioFileReader ActiveStream
@@ -223,6 +244,10 @@
             {
             }
             this.FileTag = tag;
+            // An error belongs to the device of the previous file, and CanPlay follows the new stream.
+            if (this.playbackError != null)
+                this.PlaybackError = null;
+            this.NotifyPlaybackState();
         }
 
         private float[] ReadWaveform()
@@ -249,8 +274,11 @@
         public void Play()
         {
             if (this.CanPlay == false) return;
-            // OpenFile drops the device, so each file builds a new chain here, and a resume after
-            // Pause reuses the existing one.
+            // A new attempt clears the error of the last one.
+            if (this.playbackError != null)
+                this.PlaybackError = null;
+            // OpenFile drops the device, and so does a device error, so each file builds a new
+            // chain here; a resume after Pause or after the end of the file reuses the existing one.
             if (this.waveOut == null)
             {
                 // Raises Sample once for every frame that the device pulls through the stage, on
@@ -268,6 +296,7 @@
             this.bPaused = false;
             // The first tick comes at once, and further ticks every 100 ms.
             this.positionTimer.Change(0, 100);
+            this.NotifyPlaybackState();
         }
 
         public void Pause()
@@ -277,6 +306,7 @@
             this.bPaused = true;
             this.waveOut.Pause();
             this.positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.NotifyPlaybackState();
         }
 
         public void Stop()
@@ -287,6 +317,7 @@
             if (this.waveOut != null)
                 this.waveOut.Stop();
             this.positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            this.NotifyPlaybackState();
         }
 
         private void positionTimer_Tick()
@@ -301,12 +332,33 @@
         private void waveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
             // Posted so that bPlaying is read on the same thread that Stop and Pause change it on.
-            this.Post(delegate
-            {
-                // Still playing means the file reached its end rather than Stop being called.
-                if (this.bPlaying == true)
-                    this.NotifyPropertyChanged("PlaybackEnded");
-            });
+            this.Post(delegate { this.OnPlaybackStopped(sender, e.Exception); });
+        }
+
+        private void OnPlaybackStopped(object device, Exception error)
+        {
+            // A device that OpenFile has already replaced can still report its stop late; it says
+            // nothing about the file open now.
+            if (device != this.waveOut) return;
+            // Not playing means Stop or Pause was called, which has already settled the state.
+            if (this.bPlaying == false) return;
+            this.bPlaying = false;
+            this.bPaused = false;
+            this.positionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            if (error != null)
+            {
+                // A failed device is not reused: the next Play builds a new chain.
+                this.waveOut.Dispose();
+                this.waveOut = null;
+                this.NotifyPlaybackState();
+                this.PlaybackError = error;
+                return;
+            }
+            // The reader sits at the end; moving it back to the selection's start lets Play go
+            // again instead of stopping at once.
+            this.ChannelPosition = this.SelectionBegin.TotalSeconds;
+            this.NotifyPlaybackState();
+            this.NotifyPropertyChanged("PlaybackEnded");
         }
 
         private void notifying_Sample(object sender, SampleEventArgs e)
